Paths stored in settings can carry folder tokens such as "{Temp}" or "{Install}". The token names round-trip through GetName and GetSpecial, but nothing turns a token back into the folder it names. Resolving one today takes several steps. SpecialDirExToSpecialDir rejects Install outright, and joining the folder to the rest of the path is left to the caller.

Callers should be able to hand over a whole path containing tokens and get the real path back. Every recognised token should be replaced, including Install. Tokens that name no fixed folder and malformed braces should be left as written.

This class already treats brace-wrapped names as a small token language. GetName(SpecialDirEx) wraps a name in braces, GetSpecial finds the first brace pair in a string and maps its content back to a SpecialDirEx, and GetTokenNames lists all 27 tokens. What it does not do is act on a token. A caller holding "{Temp}logs" can learn that the token is SpecialDirEx.Temp. There is no Get overload for SpecialDirEx, though, so the caller has to go through SpecialDirExToSpecialDir first and then call Get(SpecialDir).

That route breaks for Install. SpecialDirExToSpecialDir deliberately throws for 8 and for anything from 26 up, and that is correct for the conversion, because SpecialDir has no Install member. The folder Install stands for does exist in this class, though: Get() returns the directory of the entry assembly. So the one token with an obvious meaning specific to this program is the one that cannot be resolved through the existing conversion. The caller also still has to splice the folder into the original string by hand.

I want two things. The first is a way to resolve a single SpecialDirEx value to a folder. The second is a way to expand every token inside a path string. The first is the building block for the second, and both belong here because this file owns both the enums and the folder lookup.

For the single-value resolver, I add a Get(SpecialDirEx) overload beside Get(SpecialDir). Install returns Get(). Custom and Null return null, because neither names a fixed folder. Every other value goes through SpecialDirExToSpecialDir into the existing switch, which gives the same result the two-step route gives today. I write this as two if checks rather than a switch, because I do not know the numeric value of SpecialDirEx.Null. If it ever matched another label, a switch would not compile. Returning null matches how Get(SpecialDir) already behaves for Windows when SystemRoot is unset, so callers of this class already have to expect null. Any value outside the enum above Custom still reaches SpecialDirExToSpecialDir and throws there, as it does now.

The overload does not disturb existing calls. SpecialDir and SpecialDirEx are distinct enum types, so Get(SpecialDir.Temp) and GetWithTrailingBackslash(SpecialDir.ApplicationData) still bind to the old methods and return exactly what they return today.

I also add GetWithTrailingBackslash(SpecialDirEx). Expansion needs a folder that ends in a separator, and the existing overloads already use DirFuncs.IncludeTrailingBackslash for that. I do not know how that helper treats null, so this overload returns null before calling it when Get yields null. That keeps the null meaning intact for the expander.

The expander, Expand, walks the string instead of calling GetSpecial once. GetSpecial only looks at the first brace pair, and a path could hold more than one token. In each round it finds the next '}' after a '{'. It then takes the last '{' before that '}' as the real start, so "{a{Temp}" treats "{Temp}" as the token and keeps "{a" as plain text. The token text, braces included, goes to GetSpecial. That reuses the one case-sensitive lookup, so Expand cannot drift from the token names. If the lookup yields a folder, the text before the token and the folder are appended. If not, everything up to and including the '}' is copied unchanged. Scanning then continues after the '}'. An unclosed '{' ends the loop, and the rest is appended as is.

Joining needs care. The folder always ends with a separator, and people usually write "{Temp}\logs" rather than "{Temp}logs". So when the character right after a replaced token is '\' or '/', I skip exactly one of them, and the result carries a single separator either way. I check both characters literally rather than through Path.DirectorySeparatorChar. The project also runs on Linux, where GetWithTrailingBackslash on Personal yields HOME plus "/", and a stored path may have been written on either platform. Only one separator is dropped, so a deliberate "{Temp}\\share" keeps its second separator. Nothing is dropped after a token that was left unreplaced.

Here is an example under the present code. Today GetSpecial("{Temp}logs\app.log") returns SpecialDirEx.Temp and nothing more, and the caller must rebuild the path. With the new lines, Expand on that string appends the folder from GetWithTrailingBackslash(SpecialDirEx.Temp). That is Path.GetTempPath() passed through IncludeTrailingBackslash, which probably leaves an already-terminated path as it is. Expand then skips nothing, because the next character is 'l', and appends "logs\app.log". The result is the temp folder followed directly by "logs\app.log".

A second example: "{Nothing}\data\{Install}\x.cfg". "{Nothing}" is unknown, so GetSpecial returns Null and the text through "}" is copied. The "\data\" that follows becomes part of the next round's prefix. "{Install}" resolves through Get() to the entry-assembly folder with a trailing separator, and the "\" after it is skipped. The result is "{Nothing}\data\" followed by that folder and "x.cfg". Under the present code nothing resolves Install at all without an exception from SpecialDirExToSpecialDir.

Several cases stay literal on purpose: "{Custom}", a differently cased "{temp}", an empty "{}", a lone '{' with no closing brace, and "{Windows}" on a machine with no SystemRoot variable. I prefer leaving them in place to throwing. A path with an unresolved token is easy to notice, and an exception in the middle of reading settings is harder to recover from. A null path_ fails on IndexOf exactly as GetSpecial does today. I keep that consistent rather than adding a guard that the rest of the class does not have. I build the result with System.Text.StringBuilder, fully qualified in the same way this file already writes System.IO.Path, so no new using line is needed.

Comments have to follow. The file header gains a sentence saying tokens can be expanded inside a path. The summary of SpecialDirExToSpecialDir notes that Get(SpecialDirEx) handles Install before it gets here. The summary of Get() says it is also where Install resolves. GetSpecial's summary notes that Expand relies on it. GetName(SpecialDirEx)'s remark about keeping its array identical to GetSpecial's now also covers expansion, because a mismatch there could leave a produced token unexpanded.

Tests should pin down a few things. Get(SpecialDirEx.Temp) equals Path.GetTempPath(). Get(SpecialDirEx.Install) equals Get(). Get(SpecialDirEx.Custom) is null. Expand("{Temp}a") and Expand("{Temp}/a") give the same string. Expand("{Nothing}/a") and Expand("{Temp") come back unchanged. A string with two known tokens has both replaced. The existing assertions on GetSpecial, GetName, GetNames, GetTokenNames and SpecialDirExToSpecialDir keep passing, because none of those methods change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves named system folders to paths and converts between two folder enumerations and their
  * text names. Get resolves SpecialDir values. SpecialDirEx adds Install and Custom and is used for
- * brace-wrapped tokens such as "{Temp}", which GetName produces and GetSpecial parses back. The
- * name arrays are indexed by enum number, so their order must track the enum declarations.
+ * brace-wrapped tokens such as "{Temp}", which GetName produces and GetSpecial parses back.
+ * Expand replaces such tokens inside a path with the folders they name. The name arrays are
+ * indexed by enum number, so their order must track the enum declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Maps an extended value to the plain enum. Values below 8 keep their number, values 9 to 25
     /// shift down by one to close the gap left by Install at 8. Example: 9 (Internet Cache) becomes
-    /// 8.
+    /// 8. Get(SpecialDirEx) resolves Install itself and never passes it here.
     /// </summary>
     public static SpecialDir SpecialDirExToSpecialDir( SpecialDirEx special_ ) {
 
@@ -161,7 +162,8 @@
     }
 
     /// <summary>
-    /// Folder holding the program's entry assembly, with no trailing backslash.
+    /// Folder holding the program's entry assembly, with no trailing backslash. This is also the
+    /// folder that the Install token resolves to.
     /// </summary>
     public static string Get() {
 
@@ -176,6 +178,47 @@
     public static string GetWithTrailingBackslash() {
 
       return ( DirFuncs.IncludeTrailingBackslash( Get() ) );
+
+    }
+
+    /// <summary>
+    /// Resolves an extended value to a folder. Install gives the entry-assembly folder from Get(),
+    /// Custom and Null give null because they name no fixed folder, and every other value goes
+    /// through SpecialDirExToSpecialDir to the SpecialDir lookup.
+    /// </summary>
+    public static string Get( SpecialDirEx specialDirectory_ ) {
+
+      if ( specialDirectory_ == SpecialDirEx.Install ) {
+
+        return ( Get() );
+
+      }
+
+      if ( ( specialDirectory_ == SpecialDirEx.Custom ) || ( specialDirectory_ == SpecialDirEx.Null ) ) {
+
+        return ( null );
+
+      }
+
+      return ( Get( SpecialDirExToSpecialDir( specialDirectory_ ) ) );
+
+    }
+
+    /// <summary>
+    /// Same lookup as Get(SpecialDirEx), with the result passed through
+    /// DirFuncs.IncludeTrailingBackslash. Gives null when the value resolves to no folder.
+    /// </summary>
+    public static string GetWithTrailingBackslash( SpecialDirEx specialDirectory_ ) {
+
+      string folder = Get( specialDirectory_ );
+
+      if ( folder == null ) {
+
+        return ( null );
+
+      }
+
+      return ( DirFuncs.IncludeTrailingBackslash( folder ) );
 
     }
 
@@ -183,7 +226,8 @@
     /// Takes the text between the first '{' and the next '}' and looks it up among the token names
     /// with a case-sensitive comparison. For example, "x{Temp}y" yields "Temp", found at index 23,
     /// so the SpecialDirEx value 23 is returned. A missing '{' or '}', an empty pair, and an
-    /// unknown or differently cased name all return SpecialDirEx.Null.
+    /// unknown or differently cased name all return SpecialDirEx.Null. Expand relies on this
+    /// lookup for each token it finds.
     /// </summary>
     public static SpecialDirEx GetSpecial( string token_ ) {
 
@@ -264,6 +308,72 @@
     }
 
     /// <summary>
+    /// Replaces every brace-wrapped token in a path with its folder, written with a trailing
+    /// backslash. One '\' or '/' straight after a replaced token is dropped so the joined path
+    /// carries a single separator. Tokens GetSpecial does not recognise, "{Custom}", tokens whose
+    /// folder resolves to null, and an unclosed '{' are left in the text as written.
+    /// </summary>
+    public static string Expand( string path_ ) {
+
+      System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+      string remaining = path_;
+      int delimiterStart = remaining.IndexOf( '{' );
+
+      while ( delimiterStart > -1 ) {
+
+        int delimiterEnd = remaining.IndexOf( '}', delimiterStart + 1 );
+
+        if ( delimiterEnd < 0 ) {
+
+          break;
+
+        }
+
+        // The '{' nearest to the '}' opens the token, so "{a{Temp}" expands "{Temp}".
+        delimiterStart = remaining.LastIndexOf( '{', delimiterEnd );
+
+        string folder = null;
+        SpecialDirEx special = GetSpecial(
+          remaining.Substring( delimiterStart, delimiterEnd - delimiterStart + 1 ) );
+
+        if ( special != SpecialDirEx.Null ) {
+
+          folder = GetWithTrailingBackslash( special );
+
+        }
+
+        if ( folder == null ) {
+
+          // Not a folder token: keep it as written and carry on after it.
+          expanded.Append( remaining.Substring( 0, delimiterEnd + 1 ) );
+
+        }
+        else {
+
+          expanded.Append( remaining.Substring( 0, delimiterStart ) );
+          expanded.Append( folder );
+
+          if ( ( delimiterEnd + 1 < remaining.Length ) &&
+               ( ( remaining[ delimiterEnd + 1 ] == '\\' ) || ( remaining[ delimiterEnd + 1 ] == '/' ) ) ) {
+
+            delimiterEnd++;
+
+          }
+
+        }
+
+        remaining = remaining.Substring( delimiterEnd + 1 );
+        delimiterStart = remaining.IndexOf( '{' );
+
+      }
+
+      expanded.Append( remaining );
+
+      return ( expanded.ToString() );
+
+    }
+
+    /// <summary>
     /// Plain display name for a SpecialDir. This list has no Install entry, matching the shift made
     /// by SpecialDirExToSpecialDir, so index 8 gives "Internet Cache".
     /// </summary>
@@ -304,7 +414,8 @@
 
     /// <summary>
     /// Token form of a SpecialDirEx name wrapped in braces, so Temp gives "{Temp}". This array must
-    /// stay identical to the one in GetSpecial for tokens to parse back.
+    /// stay identical to the one in GetSpecial for tokens to parse back and for Expand to resolve
+    /// them.
     /// </summary>
     public static string GetName( SpecialDirEx specialDirEx_ ) {
 
